TSqlAlterDatabase states several of its rules more than once or in a form that is hard to read. The serializer key is written out as a literal in two places, the null check on members is one deeply nested conditional whose boolean result can only be true, and the builder repeats the same steps for settling the database name in both build paths. Copy also packs its fallback rules into one very long line. Please simplify these so that each rule is stated once and reads plainly. Nodes, exceptions, key value and evaluation order must stay exactly as they are.

The node's behaviour is sound, but the way it is written makes it easy to break. Four rules need attention: which key identifies the node to the serializer, which members may not be null, how Copy falls back to current values, and how the builder decides on a database name. The first and last are duplicated, and the other two are compressed until they are hard to check by eye.

The key is the simplest case. The constant uniqueKey holds 639276723841986438L, and the Key property of the serializer returns the same number as a separate literal. The comment on the constant has to say that the two are equal, because nothing in the code ties them together. If someone changed one of them, the compiler would accept it and the constant would silently stop describing the real key.

Key can simply return TSqlAlterDatabase.uniqueKey. The constant is private, but a nested class can read the private members of its enclosing type, so its visibility does not have to change. I write the name qualified so that it clearly refers to the node's constant. The numeric value must not move, since saved data probably depends on it, and the comment should now call the constant the single definition.

MemberValidation has two separate problems. The first is its return type: it either throws or returns true. Both validating constructors still write the result as a condition, with alter on one side and null on the other, so a reader has to work out that the null side can never be chosen. The condition exists only to fit a check into a constructor initializer.

The alternative is to call the check from the constructor body. That would be shorter to explain, but it would move validation after the chained constructor and the base constructor have run. Today an invalid argument is rejected while the arguments of the this call are being evaluated, before either of those. I want to keep that timing, so the check stays in the argument list.

The cleaner form is for MemberValidation to return the alter keyword it has just checked. The initializer then passes that result as the first member, and the unreachable null disappears. The method is private and static, so its return type can change without affecting other code. Both constructors keep their signatures, which matters because the emitter and the parser create this node with new.

The second problem is the nested conditional that finds the name of the first null member. It has four levels on one line, followed by a separate test on the resulting string. Four consecutive calls to a small RequireMember helper express the same order directly: Alter, Database, DatabaseNameOrCurrent, DatabaseOptions. The helper holds the only throw, so the message text still exists once.

Take a call where alter is valid but database and databaseOptions are both null. Under the present lines the conditional passes over alter, yields "Database", and the method throws an ArgumentNullException with that parameter name. Under the new lines the call for alter returns, and the call for database throws the same exception type with the name "Database" and the same message. The null options are never reached in either version.

The name choice needs care, because the thing to test is its Value and not the choice itself. A default choice is a missing name, and passing the choice itself to a helper that takes an object could box it into something that is never null. So I pass databaseNameOrCurrent.Value. The helper compares as object, which is a plain reference test. That matches the present comparisons unless one of these types overloads equality against null in an odd way, which is unlikely.

In BuildImpl both branches contain the same block. If there is no databaseNameOrCurrentBuilder they take the stored choice, and otherwise they build a new one, store it in the field and use it. The copies differ only in their local names, databaseNameOrCurrent and databaseNameOrCurrent2. A change to how a pending choice builder is treated would have to be made in both, and missing one would make builders with and without an origin disagree.

I move that block into a private ResolveDatabaseNameOrCurrent method on the builder. Resolving the name once at the top of BuildImpl looks even shorter, but it would change behaviour: without an origin, the choice builder's Build call sits inside the try, so an ArgumentNullException from it becomes the missing-member exception. With an origin there is no such conversion. Calling the helper separately in each branch keeps both outcomes, and the name is still settled before the options value is read.

As an example, suppose a builder stores the name Sales and its choice builder now produces Archive. The present code assigns Archive to the field and hands it to Copy or to AlterDatabase, depending on the origin. The new helper assigns Archive to the field and returns it, so the same value goes to the same call. If no choice builder was ever created, both versions pass Sales and leave the field alone.

Copy keeps its rule but should be easier to read. A choice whose Kind equals the default Kind means that the caller did not supply a name, and null options mean that the current options stay. Naming the first test keepName and putting the arguments on separate lines makes both fallbacks visible. I do not test Value here instead of Kind, because a choice with a set Kind and a null Value should still reach the emitter as it does now.

Tests should pin the behaviour that the simplification could disturb. Each of the four members should be passed as null in turn, and one case should pass two nulls to fix the reporting order. The builder needs cases with and without an origin, each with and without a choice builder, including a check that DatabaseNameOrCurrent returns the built value afterwards. A Copy call with no name and a check of the literal key value complete the set.

@@ -47,14 +47,14 @@
         private static TSqlAlterDatabase.NodeFactory factory;
 
         /// <summary>
-        /// The Serializer's Key returns this same value, and that key must stay distinct from every
-        /// other node type's key.
+        /// The single definition of the value that the Serializer's Key returns. It must stay
+        /// distinct from every other node type's key.
         /// </summary>
         private const long uniqueKey = 639276723841986438L;
 
         [ExcludeFromCodeCoverage]
         internal TSqlAlterDatabase(SqlKeyword alter, SqlKeyword database, Choice<SqlName, SqlKeyword> databaseNameOrCurrent, ITSqlAlterDatabaseOptions databaseOptions)
-            : this(MemberValidation(alter, database, databaseNameOrCurrent, databaseOptions) ? alter : null, database, databaseNameOrCurrent, databaseOptions, 0)
+            : this(MemberValidation(alter, database, databaseNameOrCurrent, databaseOptions), database, databaseNameOrCurrent, databaseOptions, 0)
         {
         }
 
@@ -73,7 +73,7 @@
 
         [ExcludeFromCodeCoverage]
         internal TSqlAlterDatabase(SqlKeyword alter, SqlKeyword database, Choice<SqlName, SqlKeyword> databaseNameOrCurrent, ITSqlAlterDatabaseOptions databaseOptions, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(alter, database, databaseNameOrCurrent, databaseOptions) ? alter : null, database, databaseNameOrCurrent, databaseOptions)
+            : this(ref locationInfo, MemberValidation(alter, database, databaseNameOrCurrent, databaseOptions), database, databaseNameOrCurrent, databaseOptions)
         {
         }
 
@@ -152,18 +152,31 @@
             }
         }
 
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword alter, SqlKeyword database, Choice<SqlName, SqlKeyword> databaseNameOrCurrent, ITSqlAlterDatabaseOptions databaseOptions)
+        /// <summary>
+        /// Returns the given alter keyword once every member has passed the null check, so that a
+        /// constructor can validate inside its initializer, before the base constructor runs.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword MemberValidation(SqlKeyword alter, SqlKeyword database, Choice<SqlName, SqlKeyword> databaseNameOrCurrent, ITSqlAlterDatabaseOptions databaseOptions)
         {
             // Checks members in declaration order and reports only the first null one; for
             // example, if both database and databaseOptions are null, the exception names
             // "Database".
-            string memberName = (alter == null ? "Alter" : ((database == null) ? "Database" : ((databaseNameOrCurrent.Value == null) ? "DatabaseNameOrCurrent" : ((databaseOptions == null) ? "DatabaseOptions" : null))));
-            if (memberName != null)
+            RequireMember(alter, nameof(Alter));
+            RequireMember(database, nameof(Database));
+            // The choice itself is never null; a missing name shows as a null Value.
+            RequireMember(databaseNameOrCurrent.Value, nameof(DatabaseNameOrCurrent));
+            RequireMember(databaseOptions, nameof(DatabaseOptions));
+            return alter;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void RequireMember(object value, string memberName)
+        {
+            if (value == null)
             {
                 throw new ArgumentNullException(memberName, "TSqlAlterDatabase must not contain null members.");
             }
-            return true;
         }
 
         [ExcludeFromCodeCoverage]
@@ -183,7 +196,12 @@
         {
             // A default Choice argument is detected by comparing its Kind with the default Kind
             // and keeps the current name; a null databaseOptions keeps the current options.
-            TSqlAlterDatabase result = TSqlEmit.Instance.CreateAlterDatabase(this.Alter, this.Database, (databaseNameOrCurrent.Kind == default(Choice<SqlName, SqlKeyword>).Kind) ? this.DatabaseNameOrCurrent : databaseNameOrCurrent, databaseOptions ?? DatabaseOptions);
+            bool keepName = databaseNameOrCurrent.Kind == default(Choice<SqlName, SqlKeyword>).Kind;
+            TSqlAlterDatabase result = TSqlEmit.Instance.CreateAlterDatabase(
+                this.Alter,
+                this.Database,
+                keepName ? this.DatabaseNameOrCurrent : databaseNameOrCurrent,
+                databaseOptions ?? this.DatabaseOptions);
             // Registers the new node as a copy of this one with the tracker source, if one is
             // given.
             TrackCopy(result, trackerTokenSource);
@@ -239,7 +257,7 @@
             {
                 get
                 {
-                    return 639276723841986438L;
+                    return TSqlAlterDatabase.uniqueKey;
                 }
             }
 
@@ -344,41 +362,35 @@
                 return CreateMemberProxy<TSqlAlterDatabase.Builder, ITSqlAlterDatabaseOptions>(this, new MemberAccessor<ITSqlAlterDatabaseOptions, TSqlAlterDatabase.Builder>((TSqlAlterDatabase.Builder builder) => ref builder.databaseOptions));
             }
 
+            /// <summary>
+            /// Gives the choice to build with: the result of the choice builder if there is one,
+            /// otherwise the stored value.
+            /// </summary>
+            private Choice<SqlName, SqlKeyword> ResolveDatabaseNameOrCurrent()
+            {
+                if (this.databaseNameOrCurrentBuilder != null)
+                {
+                    // Stores the built choice back in the field, so DatabaseNameOrCurrent then
+                    // returns what was used.
+                    this.databaseNameOrCurrent = this.databaseNameOrCurrentBuilder.Build();
+                }
+                return this.databaseNameOrCurrent;
+            }
+
             protected override TSqlAlterDatabase BuildImpl()
             {
                 // With an origin, the result is a Copy of it, so its Alter and Database keywords
                 // are kept.
                 if (base.Origin != null)
                 {
-                    TSqlAlterDatabase origin = base.Origin;
-                    Choice<SqlName, SqlKeyword> databaseNameOrCurrent;
-                    if (this.databaseNameOrCurrentBuilder == null)
-                    {
-                        databaseNameOrCurrent = this.databaseNameOrCurrent;
-                    }
-                    else
-                    {
-                        // Stores the built choice back in the field, so DatabaseNameOrCurrent then
-                        // returns what was used.
-                        databaseNameOrCurrent = (this.databaseNameOrCurrent = this.databaseNameOrCurrentBuilder.Build());
-                    }
-                    return origin.Copy(databaseNameOrCurrent, this.databaseOptions.GetValue(), CopyTrackerToken);
+                    return base.Origin.Copy(ResolveDatabaseNameOrCurrent(), this.databaseOptions.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    TSqlEmit instance = TSqlEmit.Instance;
-                    Choice<SqlName, SqlKeyword> databaseNameOrCurrent2;
-                    if (this.databaseNameOrCurrentBuilder == null)
-                    {
-                        databaseNameOrCurrent2 = this.databaseNameOrCurrent;
-                    }
-                    else
-                    {
-                        databaseNameOrCurrent2 = (this.databaseNameOrCurrent = this.databaseNameOrCurrentBuilder.Build());
-                    }
                     // Without an origin, only the name, options and comments are passed to
-                    // TSqlEmit.AlterDatabase.
-                    return instance.AlterDatabase(databaseNameOrCurrent2, this.databaseOptions.GetValue(), base.Comments);
+                    // TSqlEmit.AlterDatabase. The name is resolved inside the try block so that a
+                    // null-argument failure in the choice builder is converted below as well.
+                    return TSqlEmit.Instance.AlterDatabase(ResolveDatabaseNameOrCurrent(), this.databaseOptions.GetValue(), base.Comments);
                 }
                 catch(ArgumentNullException ex)
                 {
